A lobby room summary carries the names in each team and the room's overall player limit, but not whether anyone can still join. Screens have to work that out themselves, and the rule is easy to get wrong: a PvP room splits its limit between two teams, while a mission does not. The summary should report, for live and pregame rooms alike, how many players are in, how many each team can hold, how many places remain per team and overall, and whether the room is full. A room without a positive limit must never count as full. The one-line text summary should end with the remaining places.

The room summary already holds everything needed to answer the first question a player asks of a lobby list, which is whether there is a place left. It has TeamA and TeamB as lists of names, and ToString prints MaxPlayers, IsMission and the size of each list. What it lacks is the answer itself. A reader of the summary gets the ingredients and has to know the rule for combining them.

That rule is not a plain subtraction. The browser room row already derives it: it takes MaxPlayers as the slot count for a mission and MaxPlayers / 2 otherwise, and it adds the two team counts to print the occupancy. So the knowledge of how a room is divided lives in a GUI class, while the type that knows whether the room is a mission says nothing about it. Any other screen that wants to grey out a team or skip full rooms has to repeat the same expression.

Take a PvP room with a limit of 8, four names in TeamA and one in TeamB. Today the text summary gives MaxPlayers 8, TeamA 4 and TeamB 1, and a quick reading suggests that three more players can go anywhere. In fact TeamA is at its half and all three places are in TeamB. With the new figures the same room has a PlayerCount of 5, a SlotsPerTeam of 4, no free slot in TeamA, three in TeamB and three overall, and it is not full.

A mission behaves differently. With a limit of 4, two names in TeamA and none in TeamB, each team may hold up to 4, as the row does it. Simple per-team subtraction would give 2 for TeamA and 4 for TeamB, and the second is wrong because only two places remain in the room. I therefore cap every team figure by what is left of MaxPlayers. Both teams then report 2, and the room total is also 2, not 4, since both draw on the same places.

That example is also why the overall figure needs its own calculation. Adding the team figures overstates a mission, while subtracting the player count from MaxPlayers overstates a PvP room with an odd limit. With a limit of 5 and two names on each side, the subtraction leaves 1, but each half holds only 2, so nobody can be seated. Taking the smaller of the two results gives 0 and the room counts as full. I keep the rounding down because the row divides integers the same way, and two different answers for one room would be worse than one unused place.

A team can also hold more names than its half. The limit and the lists are separate pieces of data, and nothing in the code that fills the lists compares them. If a PvP room with a limit of 4 has three names in TeamA and none in TeamB, the raw difference for TeamA is minus one. A negative number of places is meaningless to a screen, so I clamp at zero. TeamB then gets 1, because only one place is left in the room even though its half has two.

One small helper can do all three sums. It receives the places a side would have on its own and the places left in the room, takes the smaller and never goes below zero. The overall figure passes the two team results added together as its first argument. A second helper holds the division rule, so the choice between the whole limit and half of it stands in one place for both constructors.

A limit of zero needs a decision. The networking library commonly uses zero for a room without a limit, and a summary that was never filled has zero there as well. The free figures come out as 0 in that case, and a plain test for zero would then announce a full room. I make the full flag require a positive MaxPlayers, so such a room is not reported as full, and the text shows N/A for its places. The comment on the flag says this, so that a caller knows to ask the flag and not to read the zero as a verdict.

I considered making the figures calculated properties that read the lists each time. That would follow any later change to the lists, which are ordinary mutable ones. But the type describes itself as a summary read once from a source, and its constructors fill its properties. An unfilled value also has null lists, a case ToString already allows for, and calculated properties would each have to guard against that. The lobby screen keeps such a value in a field for the previous room, so an unfilled one can probably be asked. Values stored at construction simply stay at zero and false there. The cost is that a caller who alters TeamA afterwards would see old figures. I doubt that any does, but it still has to be checked.

In the live constructor the calculation has to come after the last list is complete, which is after the "r2" names have been added to TeamB. Names from every array then take up a place, in agreement with the row, which counts the finished lists too. If the same name came in twice it would be counted twice, exactly as the row's occupancy does. I do not filter that here, because the lists themselves would keep both entries and the numbers would stop matching them.

The pregame constructor gets the same assignments right after it copies TeamB. Nothing in the rule depends on which kind of source was read: it needs only the mission flag, the limit and the two lists. A room should therefore report the same places before and after it goes live, provided those four are the same.

The text summary gains a final FreeSlots part with the overall figure and both team figures. I put it at the very end, so that the existing wording and order stay as they are in front of it. For the PvP room above it reads FreeSlots: 3 (TeamA 0, TeamB 3). Anything that compares the complete string would notice the longer text, though it is most likely only written to a log. The comment at the head of the type describes what ToString shows, so it has to mention the slots as well.

Existing members keep their names, types and values, and both constructors keep their parameters. The row can go on with its own expression and get the same number. Moving it over to the new property is a sensible follow-up, but nothing here depends on it.

Tests should pin the figures for the four shapes above: the PvP room with one side at its half, the mission with a shared remainder, the odd PvP limit and the overfilled side. To these I would add a limit of zero, where the full flag must be false, and a completely filled room, where it must be true. The pregame constructor is probably the easier one to feed, and one live room with names under "r2" would show that these count too. A last check on ToString should confirm the old text followed by the new ending.

@@ -3,7 +3,9 @@
  * custom property table or a pregame list entry. Each constructor fills every property and keeps
  * the source object it read from. The other source is set to null, and IsPregame tells which one
  * is present. Night maps are recognised by a "_night" suffix on the map name, which GetRawMapName
- * strips again. ToString gives a one-line summary with team sizes rather than names.
+ * strips again. Both constructors also work out from the two team lists how many slots are still
+ * free, per team and for the whole room. ToString gives a one-line summary with team sizes and
+ * free slots rather than names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,40 @@
 		public List<string> TeamA { get; }
 
 		public List<string> TeamB { get; }
+
+		/// <summary>
+		/// The number of names in both teams together.
+		/// </summary>
+		public int PlayerCount { get; }
+
+		/// <summary>
+		/// The most players one team can hold. In a mission a team may use the whole of MaxPlayers,
+		/// while a PvP room splits it in half and rounds an odd number down.
+		/// </summary>
+		public int SlotsPerTeam { get; }
+
+		/// <summary>
+		/// How many more players TeamA can take. It is never negative and never more than the room
+		/// as a whole has left.
+		/// </summary>
+		public int FreeSlotsTeamA { get; }
+
+		/// <summary>
+		/// How many more players TeamB can take, limited in the same way as FreeSlotsTeamA.
+		/// </summary>
+		public int FreeSlotsTeamB { get; }
+
+		/// <summary>
+		/// How many more players the room can take over both teams. In a mission this can be less
+		/// than the two team figures added up, because both teams draw on the same places.
+		/// </summary>
+		public int FreeSlots { get; }
+
+		/// <summary>
+		/// True when neither team can take another player. A room without a positive MaxPlayers has
+		/// no known limit, so it is never full, although its free slot figures are 0.
+		/// </summary>
+		public bool IsFull { get; }
 
 		public int SecondsLeft { get; }
 
@@ -112,6 +148,15 @@
 			{
 				TeamB.AddRange((string[])roomInfo.CustomProperties["r2"]);
 			}
+			// The slots are counted from the finished lists, so names from "r1" and "r2" take up
+			// places just as those from "t1" and "t2" do.
+			PlayerCount = TeamA.Count + TeamB.Count;
+			SlotsPerTeam = GetSlotsPerTeam(IsMission, MaxPlayers);
+			int roomLeft = MaxPlayers - PlayerCount;
+			FreeSlotsTeamA = LimitFreeSlots(SlotsPerTeam - TeamA.Count, roomLeft);
+			FreeSlotsTeamB = LimitFreeSlots(SlotsPerTeam - TeamB.Count, roomLeft);
+			FreeSlots = LimitFreeSlots(FreeSlotsTeamA + FreeSlotsTeamB, roomLeft);
+			IsFull = MaxPlayers > 0 && FreeSlots == 0;
 			// A null timer entry yields -1, the same value a pregame room gets.
 			SecondsLeft = (int?)roomInfo.CustomProperties["timer"] ?? -1;
 			// Prototypes are allowed only when "ap" holds the integer 1. Any other number, or no
@@ -158,6 +203,14 @@
 			// The team lists are copied into new lists rather than shared with the pregame entry.
 			TeamA = new List<string>(pregameInfo.Team1);
 			TeamB = new List<string>(pregameInfo.Team2);
+			// The slots follow the same rule as in a live room.
+			PlayerCount = TeamA.Count + TeamB.Count;
+			SlotsPerTeam = GetSlotsPerTeam(IsMission, MaxPlayers);
+			int roomLeft = MaxPlayers - PlayerCount;
+			FreeSlotsTeamA = LimitFreeSlots(SlotsPerTeam - TeamA.Count, roomLeft);
+			FreeSlotsTeamB = LimitFreeSlots(SlotsPerTeam - TeamB.Count, roomLeft);
+			FreeSlots = LimitFreeSlots(FreeSlotsTeamA + FreeSlotsTeamB, roomLeft);
+			IsFull = MaxPlayers > 0 && FreeSlots == 0;
 			SecondsLeft = -1;
 			AllowsPrototypes = pregameInfo.AllowPrototypes;
 			Hash = pregameInfo.Hash1 ?? string.Empty;
@@ -169,12 +222,36 @@
 			return !IsNight ? MapName : MapName.Replace("_night", string.Empty);
 		}
 
+		/// <summary>
+		/// Gives the number of players one team can hold in a room of the given size.
+		/// </summary>
+		private static int GetSlotsPerTeam(bool isMission, int maxPlayers)
+		{
+			// Integer division leaves one place of an odd PvP limit unused, so that both teams
+			// stay the same size.
+			return isMission ? maxPlayers : maxPlayers / 2;
+		}
+
+		/// <summary>
+		/// Cuts a number of free slots down to what the whole room has left, and to 0 when there
+		/// are more players than places.
+		/// </summary>
+		private static int LimitFreeSlots(int freeSlots, int roomLeft)
+		{
+			// For example, a mission for 4 with two players in TeamA has 4 unused slots in TeamB,
+			// but only 2 more players fit into the room.
+			return Math.Max(0, Math.Min(freeSlots, roomLeft));
+		}
+
 		public override string ToString()
 		{
 			// Only the first generation is shown, and "N/A" stands for a null or empty list.
 			string gens = Generations == null || Generations.Count == 0 ? "N/A" : Generations[0].ToString();
 
-			return ("RoomName: " + (RoomName ?? "N/A") + ", " + "MapName: " + (MapName ?? "N/A") + ", " + "ModeName: "  +  (ModeName ?? "N/A") + ", " + "Generations: " + gens + ", " + $"IsMission: {IsMission}, " + $"IsNight: {IsNight}, " + $"MaxPlayers: {MaxPlayers}, " + "TeamA: " + (TeamA == null ? "N/A" : TeamA.Count.ToString()) + ", " + "TeamB: " + (TeamB == null ? "N/A" : TeamB.Count.ToString()) + ", " + $"SecondsLeft: {SecondsLeft}, " +  $"IsPregame: {IsPregame}," + $"AllowPrototypes: {AllowsPrototypes}");
+			// Without a positive limit the free slot figures say nothing, so "N/A" is shown.
+			string free = MaxPlayers > 0 ? $"{FreeSlots} (TeamA {FreeSlotsTeamA}, TeamB {FreeSlotsTeamB})" : "N/A";
+
+			return ("RoomName: " + (RoomName ?? "N/A") + ", " + "MapName: " + (MapName ?? "N/A") + ", " + "ModeName: "  +  (ModeName ?? "N/A") + ", " + "Generations: " + gens + ", " + $"IsMission: {IsMission}, " + $"IsNight: {IsNight}, " + $"MaxPlayers: {MaxPlayers}, " + "TeamA: " + (TeamA == null ? "N/A" : TeamA.Count.ToString()) + ", " + "TeamB: " + (TeamB == null ? "N/A" : TeamB.Count.ToString()) + ", " + $"SecondsLeft: {SecondsLeft}, " +  $"IsPregame: {IsPregame}," + $"AllowPrototypes: {AllowsPrototypes}, " + "FreeSlots: " + free);
 		}
 	}
 }
